A single benchmark run configured through the environment can use a package or the default repeat-compute-200, but no other built-in scenario. Let QUICKER_ACTION_RUNTIME_BENCHMARK_SCENARIO choose one by id, ranked below the package path and above the default fixture, and have the unknown-scenario error list the valid ids.

ResolveFromEnvironment considers a package path, then a fixture that exists on disk, then repeat-compute-200. The environment can therefore point at a package, but it has no say in which built-in scenario runs. The CLI bench command calls this method with no arguments when it is not running everything, so anyone wanting to measure one other scenario has to run them all or build a package. FromBuiltInScenario already looks a scenario up by id, so what is missing is a way to pass it an id from outside.

I want a third variable next to the existing two, rather than letting the package variable accept scenario ids as well. That value is treated as a file path, and guessing between a path and an id would make a mistyped path behave oddly. The package path keeps first place, so existing setups resolve as they do now. The scenario goes ahead of the default fixture because it is a deliberate choice, while the fixture is only a default supplied by the caller. The action id variable keeps its role for packages only; a built-in scenario should stay recognisable by its own id.

Once people type ids by hand, a typo becomes likely, and the present error only repeats the bad id. With the value set to nope and no package path, the method today ignores it and carries on to the fixture or the default. With the change it throws, and the message begins with "Unknown built-in benchmark scenario: nope" and then lists the known ids. Failing is better than silently measuring something else. The message also becomes longer for direct callers of FromBuiltInScenario, though its opening text and the exception type stay.

A blank value counts as unset, and surrounding spaces are trimmed as they are for the package path. The lookup ignores case, so " Repeat-Compute-200 " selects repeat-compute-200 even when a fixture exists. Tests should pin down that the package beats the scenario, that the scenario beats an existing fixture, that a blank value falls through, and that an unknown id produces an error naming a valid one. They should restore the variable afterwards, since it is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Turns a package file, a program object or a named built-in scenario into a
  * BenchmarkProgramRequest. ResolveFromEnvironment picks the source in priority order: the package
- * path from the environment, then an existing default fixture, then the repeat-compute-200
+ * path from the environment, then a built-in scenario id from the environment, then an existing
+ * default fixture, and finally the repeat-compute-200
  * scenario. Package and program requests are tagged Custom, while built-in scenarios carry their
  * own category, description and equivalence keys.
  */
@@ -19,6 +20,7 @@
 public static class BenchmarkProgramLoader {
     public const string PackageEnvVar = "QUICKER_ACTION_RUNTIME_BENCHMARK_PACKAGE";
     public const string ActionIdEnvVar = "QUICKER_ACTION_RUNTIME_BENCHMARK_ACTION_ID";
+    public const string ScenarioEnvVar = "QUICKER_ACTION_RUNTIME_BENCHMARK_SCENARIO";
 
     public static BenchmarkProgramRequest ResolveFromEnvironment(string? defaultFixturePath = null) {
         var packagePath = Environment.GetEnvironmentVariable(PackageEnvVar);
@@ -28,6 +30,13 @@
         // overrides the id for either package source.
         if (!string.IsNullOrWhiteSpace(packagePath)) {
             return FromPackageFile(packagePath.Trim(), actionId);
+        }
+
+        // A scenario named in the environment is an explicit choice, so it ranks above the default
+        // fixture. The action id variable does not apply here: a scenario keeps its own id.
+        var scenarioId = Environment.GetEnvironmentVariable(ScenarioEnvVar);
+        if (!string.IsNullOrWhiteSpace(scenarioId)) {
+            return FromBuiltInScenario(scenarioId.Trim());
         }
 
         // The fixture counts only if it exists on disk, so a missing default falls through to the
@@ -72,10 +81,13 @@
     }
 
     public static BenchmarkProgramRequest FromBuiltInScenario(string scenarioId) {
-        var scenario = BenchmarkScenarios.CreateAll()
+        var scenarios = BenchmarkScenarios.CreateAll();
+        var scenario = scenarios
             .FirstOrDefault(item => string.Equals(item.Id, scenarioId, StringComparison.OrdinalIgnoreCase));
         if (scenario == null) {
-            throw new InvalidOperationException($"Unknown built-in benchmark scenario: {scenarioId}");
+            var knownIds = string.Join(", ", scenarios.Select(item => item.Id));
+            throw new InvalidOperationException(
+                $"Unknown built-in benchmark scenario: {scenarioId}. Known scenarios: {knownIds}");
         }
 
         return new BenchmarkProgramRequest {
